The wallpaper gallery only works when the Wallpapers folder exists, holds at least one PNG, and the current image has already finished loading. If the folder is missing, opening the screen fails at startup. If it holds no PNGs, opening the gallery, scrolling or saving throws. If the gallery is opened before the current picture has loaded, it shows an empty image area that stays empty until the user scrolls away and back. The gallery should cope with all three cases. An empty gallery should show nothing and save nothing, and a picture should appear as soon as it has loaded.

The gallery keeps two parallel arrays, `_wallpapersNames` and `_wallpapers`, plus a `_currentIndex`. Every piece of display and save logic assumes the index points into a non-empty list, and the display logic assumes that the slot at that index is already filled. Awake builds the name list straight from `Directory.GetFiles` on the Wallpapers folder under StreamingAssets. LoadImages fills the sprite slots one at a time, each after a `WWW` read completes. ShowCurrent just sets `preserveAspect` and assigns `_wallpapers[_currentIndex]` to `_image.sprite`.

The first weakness is in Awake. `Directory.GetFiles` throws when the directory does not exist. A missing folder therefore aborts Awake before `_wallpapers` is created and before the coroutine starts, which probably leaves the window in a broken state for the rest of the session. A build shipped without the folder should simply give an empty gallery. On platforms where `Application.streamingAssetsPath` is not a plain folder path, the same check probably also keeps the screen from failing.

The second weakness is the empty list. With zero files, Show calls ShowCurrent, which reads `_wallpapers[0]` from a zero-length array and throws `IndexOutOfRangeException`. Scroll(-1) from index 0 sets `_currentIndex` to `_wallpapersNames.Length - 1`, which is -1, and then reads `_wallpapers[-1]`. Scroll(1) moves the index to 1, and because 1 is greater than -1 it wraps to 0, which throws again. SaveWallpaper reads `_wallpapersNames[_currentIndex]` and throws before it ever reaches the confirmation window. The main scene wires Previous, Next and Save buttons straight to these methods, so a user can reach every one of these paths just by clicking.

The third weakness is timing. The comment at the yield already admits that a slot holds null until its load completes, and that showing it earlier leaves the Image without a sprite. Nothing ever refreshes the display when that slot is later filled. ShowCurrent runs only from Show and Scroll. Someone who opens the gallery right after startup sees whatever an Image draws with no sprite, which in Unity UI is a plain rectangle in the Image's colour. That rectangle stays until they scroll away and back.

All three problems share one purpose: the gallery should show what is actually available at that moment, and do nothing harmful when nothing is available. I want one small private helper, `HasWallpapers`, that tells whether the name list has any entries. Scroll, SaveWallpaper and ShowCurrent all ask the same question, and a helper keeps the `Length > 0` test in one place. I am not adding a null check on the arrays. Awake now always assigns both arrays, even when the folder is missing, so a null check would only hide an ordering problem rather than fix one.

In Awake I wrap the existing `GetFiles` filter in a `Directory.Exists` check and leave the filter itself exactly as it is, including its comment about lowercasing. The else branch assigns an empty string array. `_wallpapers` is then sized from whatever `_wallpapersNames` holds. With zero names, the coroutine's loop runs zero times and dispatches no LocalizationComplete events, which matches what an empty existing folder already does today.

ShowCurrent becomes the single place that decides what the Image shows. When there are no wallpapers it uses null instead of indexing. In every case it sets `_image.enabled` to whether a sprite is present. That hides the plain rectangle both for an empty gallery and for a slot still loading. `preserveAspect` is still set to true on every call, as before. I considered leaving the Image enabled and just assigning null, but that keeps the visible blank box, which is the very thing the task complains about.

Scroll returns early when the list is empty. That keeps `_currentIndex` at 0 instead of letting it become -1 and poison later calls. With at least one file the wrapping logic is untouched, so the comment's example still holds: with four files, 0 minus 1 becomes 3 and 3 plus 1 becomes 0. I don't need to call ShowCurrent in the early return. Show already hid the Image, and scrolling an empty gallery changes nothing.

SaveWallpaper also returns early on an empty list, before it works out the destination folder. That means no product-named folder is created in the user's documents and the confirmation window does not open, because nothing was saved. When there are files, the folder logic, the macOS Documents handling and the overwriting copy stay exactly as they are. I deliberately do not block saving while the current slot is still loading. The copy works on the file path, not the sprite, so it succeeds whether or not the sprite exists yet.

For the refresh, LoadImages calls ShowCurrent right after storing a sprite when that slot's index equals `_currentIndex`. The user may scroll while images load, so comparing against the live index means the refresh goes to whatever is on display now. A slot that finishes loading off-screen does not touch the Image. If the window is hidden when this happens, the call only updates the Image's sprite and enabled flag. That is probably harmless, because hiding the window most likely deactivates its hierarchy and the next Show calls ShowCurrent again anyway. I also considered refreshing the Image every frame, or waiting for the whole coroutine before allowing Show. Both are heavier, and the second delays the first picture for no reason.

Two comments need mending. The one at the yield should now say the Image is hidden until the slot is filled, not that it is left without a sprite. The header comment should state the empty-folder and still-loading behaviour, so the next reader knows the gallery tolerates both. The LocalizationComplete comment stays true, since that event still goes out once per loaded image.

Two examples show the difference. With an empty Wallpapers folder, Show today throws `IndexOutOfRangeException` on `_wallpapers[0]`. After the change it sets the sprite to null and disables the Image. Previous keeps the index at 0 instead of -1, and Save returns without creating a folder or opening the confirmation. With three PNGs where the gallery is opened before the first load finishes, today the Image shows an empty rectangle until the user scrolls. After the change the Image is disabled at first, and when slot 0 is filled the coroutine sees `i == _currentIndex`, calls ShowCurrent, and the picture appears.

A test should cover four cases. With a missing folder, Awake must not throw and both arrays must have length zero. With an empty folder, Show, Scroll(1), Scroll(-1) and SaveWallpaper must not throw, the index must stay 0, and the confirmation window must stay closed. With files present, calling Show before loading ends must leave the Image disabled, and after the coroutine fills the current slot the Image must be enabled with that sprite. Finally, wrapping must still go from 0 to the last index and back with several files.

@@ -5,6 +5,10 @@
  * file. Show and Scroll display the sprite at _currentIndex. SaveWallpaper copies the file at that
  * same index into a product-named folder under the user's documents, then opens a confirmation
  * window.
+ *
+ * A missing or empty folder gives an empty gallery: the Image stays hidden, Scroll keeps the index
+ * at 0 and SaveWallpaper does nothing. While the slot on display is still loading the Image is
+ * hidden, and it appears as soon as that slot's load finishes.
  */
 using System;
 using System.Collections;
@@ -34,10 +38,21 @@
         private void Awake()
         {
             var wallpapersDirectory = Path.Combine(Application.streamingAssetsPath, "Wallpapers");
-            // The filter lowercases the whole path before the suffix check, so both .png and .PNG
-            // files pass.
-            _wallpapersNames = Directory.GetFiles(wallpapersDirectory, "*.*")
-                .Where(file => file.ToLower().EndsWith("png")).ToArray();
+
+            if (Directory.Exists(wallpapersDirectory))
+            {
+                // The filter lowercases the whole path before the suffix check, so both .png and
+                // .PNG files pass.
+                _wallpapersNames = Directory.GetFiles(wallpapersDirectory, "*.*")
+                    .Where(file => file.ToLower().EndsWith("png")).ToArray();
+            }
+            else
+            {
+                // Without the folder there is nothing to browse; the gallery stays empty instead
+                // of Awake throwing before the arrays exist.
+                _wallpapersNames = new string[0];
+            }
+
             _wallpapers = new Sprite[_wallpapersNames.Length];
 
             StartCoroutine(LoadImages());
@@ -51,7 +66,7 @@
                 var localFile = new WWW("file://" + imagePath);
 
                 // Yielding the WWW waits until the file read finishes; until its load completes, a
-                // slot holds null, so showing it earlier leaves the Image without a sprite.
+                // slot holds null, so showing it earlier hides the Image until the slot is filled.
                 yield return localFile;
 
                 // The 1x1 size is only a starting value, because LoadImageIntoTexture resizes the
@@ -62,6 +77,13 @@
                 var sprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), Vector2.zero);
 
                 _wallpapers[i] = sprite;
+
+                // If this slot is the one on display, it was shown while still empty; refresh it
+                // now so the picture appears without the user having to scroll away and back.
+                if (i == _currentIndex)
+                {
+                    ShowCurrent();
+                }
                 localFile.Dispose();
                 
                 // A LocalizationComplete event goes out after every loaded image, not just once at
@@ -80,6 +102,12 @@
 
         public void Scroll(int direction)
         {
+            if (!HasWallpapers())
+            {
+                // With no files there is no index to wrap to; stay at 0 instead of becoming -1.
+                return;
+            }
+
             // The index wraps at both ends: with 4 files, index 0 minus 1 becomes 3, and index 3
             // plus 1 becomes 0.
             _currentIndex += direction;
@@ -98,6 +126,12 @@
 
         public void SaveWallpaper()
         {
+            if (!HasWallpapers())
+            {
+                // Nothing to copy, so no folder is created and no confirmation is shown.
+                return;
+            }
+
             var destFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 
             if (Application.platform == RuntimePlatform.OSXPlayer
@@ -123,8 +157,19 @@
 
         private void ShowCurrent()
         {
+            var sprite = HasWallpapers() ? _wallpapers[_currentIndex] : null;
+
             _image.preserveAspect = true;
-            _image.sprite = _wallpapers[_currentIndex];
+            _image.sprite = sprite;
+
+            // An Image without a sprite draws a plain rectangle in its colour, so it stays hidden
+            // while the gallery is empty or the current slot is still loading.
+            _image.enabled = sprite != null;
+        }
+
+        private bool HasWallpapers()
+        {
+            return _wallpapersNames.Length > 0;
         }
     }
 }
